On layouts where AltGr arrives as Ctrl plus Alt, typing a character can run a shortcut: AltGr+S, which writes "ś" on a Polish keyboard, saves the settings, and AltGr+3 matches the Alt+3 shortcut. Keys meant to be pressed alone also react with Alt or Ctrl held, so Alt+F4 centres the track.

Ctrl and Alt held together should run no global shortcut, even outside a text box. F1, F2, F4, F5, F7, F8, F11, plain Delete and the Esc that cancels video rendering should react only without Ctrl and Alt. Shift may still be held. All other shortcuts stay.

The global shortcut handler reads three independent flags from the key modifiers: ctrl, alt and shift. Each flag only says that the modifier is among those held, not that it is the only one. Many of the guards then test just one of them, so a chord with Ctrl and Alt both held satisfies `when ctrl` and `when alt` alike, and whichever case stands first in the switch wins.

That matters because Windows reports AltGr as Ctrl plus Alt. On many European layouts AltGr is an ordinary way to write characters, so a user who is only typing produces exactly the modifier state that these guards accept. The Alt+S case has no test of the typing flag, and neither does the Alt+3 case, so focus in a text box does not protect against it.

Take AltGr+S, which writes "ś" on a Polish layout. The handler gets Key.S with Control and Alt, so ctrl is true and alt is true. Under the present lines `case Key.S when alt` matches: the settings are saved, the status text changes to the settings-saved message, and the method returns true. The caller probably marks the event as handled on that result, in which case the character may never reach the text box at all. Under the new lines the method returns false before the switch, nothing is saved, and the key stays with the focused control.

The existing comments already admit the overlap. One says that with Ctrl also held the Ctrl+F case beats Alt+F, so the search box gets the focus. Another says that Ctrl+Alt+S saves the settings instead of opening Street View. Those are accidents of case order rather than bindings somebody would choose. The G pair is the exception: its guards exclude the other modifier explicitly, and its comment records that Ctrl+Alt+G is left unhandled. I want that outcome for every key.

The second half of the problem is the keys that carry no modifier test at all. `case Key.F4` accepts anything, so Alt+F4 centres the current track or route and reports the key as taken, although the user is asking the system to close the window. Whether the window still closes depends on how the platform layer treats a handled key; I expect it does not, but that should be tried on Windows. F7 and F11 are just as open. F1, F2, F5, F8 and plain Delete check the typing flag, but not the modifiers.

With Alt+F4 the values are Key.F4, ctrl false and alt true. Today the bare F4 case matches, `CenterCurrentTrackOrRoute` runs and the result is true. Afterwards the chord goes into the switch that holds only Ctrl and Alt combinations, finds no F4 there, and returns false. F4 on its own has both flags false, goes to the handler for plain keys, and centres as before.

I considered adding the missing exclusion to each guard, in the style of the G cases. It works, but it spreads one rule over every line and relies on the next person remembering it for the next shortcut. It also has a trap around Delete: if only the Ctrl+Delete guard became stricter, Ctrl+Alt+Delete would slip past it and match the plain Delete case below, which removes the whole track or route instead of a single route point. That is worse than the present behaviour.

Another option is to ignore Ctrl+Alt only while typing. That protects the text box, but leaves the order-dependent results for Ctrl+Alt+F and Ctrl+Alt+S when the map has the focus, and it does nothing for Alt+F4. A chord that means one thing in a text box and something accidental elsewhere is hard to explain to a user.

So I decide on the modifier group first and look at the key afterwards. If Ctrl and Alt are both held, the method returns false at once. If neither is held, the key goes to `HandlePlainShortcut`, which contains only keys that are meant to stand alone. What remains for the existing switch has exactly one of the two modifiers, so its guards can no longer shadow each other. The `!alt` and `!ctrl` parts in the G, Z, Y and V guards then have nothing left to exclude, and I drop them so that the guards do not suggest otherwise.

Ctrl+D and F8 currently share one body. They belong to different groups now, so the database toggle appears once in each place. It is a two-line body, and duplicating it is cheaper than a helper. The difference between them has to survive: F8 is blocked while typing, Ctrl+D is not, and both consume the key even when there is no database.

The remaining conditions move over unchanged. Plain Delete still requires that the user is not typing and that route editing is off. Esc still counts only while a video is being rendered, and still returns whatever `VideoPerEscAbbrechen` returns. F5 still consumes the key when its command cannot execute. F4, F7 and F11 still work inside a text box, as they do now, because their cases have no typing test and I have no reason to add one.

Shift needs some care. I do not want to demand an exact modifier match, because Shift is often just part of reaching a key: on some layouts the plus sign needs it. Shift+F4 therefore still centres and Shift+Delete still removes the item when the other conditions allow it. The Z, Y and V guards keep their own `!shift` test. The visible losses are limited to chords with both Ctrl and Alt, and to standalone keys pressed together with Ctrl or Alt, such as Ctrl+F4 or Alt+Delete.

Callers are not affected. The on-map controls call `CenterCurrentTrackOrRoute` and `ToggleWindowFullScreen` directly, and the inspector window uses the latter too; I only change which keys lead to them, so names and signatures stay. The header comment and the notes about Ctrl+Alt+F, Ctrl+Alt+S and Ctrl+Alt+G do need to change, since they describe the old order of matching.

A test should send key events with explicit modifiers and look at both the effect and the handled state. The useful ones are S, F, D3 and Delete with Control and Alt, each of which must do nothing and stay unhandled; F4 and Delete with Alt alone, likewise; and F4 with no modifier and with Shift, which must still centre. Ctrl+D and F8 while a text box has the focus pin down the one difference between the two database keys. Alt+S and Ctrl+S on their own then confirm that the ordinary chords still reach their cases.

@@ -1,8 +1,10 @@
 /*
  * Handles keyboard shortcuts and network changes for the main window. OnKeyDown first checks the
  * modal keys: Ctrl+Z and Esc for quick routing, then Ctrl+Z, Esc and Enter for route editing.
- * Anything they do not take passes to HandleGlobalShortcut, which maps keys and modifiers to map,
- * database, editing, view and routing actions. A typing flag, true while a TextBox has focus,
+ * Anything they do not take passes to HandleGlobalShortcut, which maps Ctrl and Alt chords to map,
+ * database, editing, view and routing actions. Keys pressed without Ctrl and Alt go on to
+ * HandlePlainShortcut. Ctrl and Alt held together is how AltGr arrives, so that pair belongs to
+ * character input and runs no global shortcut. A typing flag, true while a TextBox has focus,
  * keeps many keys from firing while the user writes. The small helpers pick the selected route
  * before the track, and the full-screen handlers keep the view model's IsFullScreen in step with
  * the window state.
@@ -109,6 +111,10 @@
             e.Handled = true;
     }
 
+    /// <summary>
+    /// Globale Tastenkürzel: Kombinationen mit Strg oder Alt hier, Tasten ohne beide
+    /// in <see cref="HandlePlainShortcut"/>. Liefert true, wenn die Taste verbraucht ist.
+    /// </summary>
     private bool HandleGlobalShortcut(KeyEventArgs e, bool typing)
     {
         var mods = e.KeyModifiers;
@@ -116,6 +122,17 @@
         var alt = mods.HasFlag(KeyModifiers.Alt);
         var shift = mods.HasFlag(KeyModifiers.Shift);
 
+        // Windows reports AltGr as Ctrl+Alt. Such a chord writes a character on many layouts, so
+        // it must match neither the Ctrl nor the Alt cases.
+        if (ctrl && alt)
+            return false;
+
+        // Keys that stand alone are kept apart, so that Alt+F4 and the like stay with the system.
+        if (!ctrl && !alt)
+            return HandlePlainShortcut(e.Key, typing);
+
+        // From here on exactly one of Ctrl and Alt is held.
+
         switch (e.Key)
         {
             // Karte
@@ -137,15 +154,11 @@
             case Key.H when ctrl:
                 GoToHomeLocation();
                 return true;
-            case Key.F4:
-                CenterCurrentTrackOrRoute();
-                return true;
 
             // Datenbank
+            // Ctrl+D works while typing, unlike the plain F8. It consumes the key even without a
+            // database.
             case Key.D when ctrl:
-            // Ctrl+D works while typing, but F8 does not. Both consume the key even without a
-            // database.
-            case Key.F8 when !typing:
                 if (_vm.Database is not null)
                     _vm.ToggleDatabaseView();
                 return true;
@@ -163,17 +176,9 @@
             case Key.Delete when ctrl:
                 DeleteSelectedRoutePointShortcut();
                 return true;
-            // Ctrl+Delete is matched first. Plain Delete removes the current item only when not
-            // typing and not editing a route, and otherwise falls to default.
-            case Key.Delete when !typing && !_vm.Map.IsRouteEditMode:
-                DeleteCurrentTrackOrRoute();
-                return true;
             case Key.U when ctrl:
                 _vm.TrackList.UnselectAllCommand.Execute(null);
                 _vm.RoutesList.UnselectAllCommand.Execute(null);
-                return true;
-            case Key.F2 when !typing:
-                RenameCurrentTrackOrRoute();
                 return true;
 
             // Ansicht
@@ -185,21 +190,100 @@
             case Key.Add when ctrl:
                 _vm.UiZoomInCommand.Execute(null);
                 return true;
+            case Key.F when alt:
+                SetTitleBarHidden(!_titleBarHidden, true);
+                return true;
+
+            // Diverse
+            case Key.S when alt:
+                _vm.TrySaveLastSettings();
+                _vm.StatusText = Loc.Instance["Mw_SettingsSaved"];
+                return true;
+            case Key.S when ctrl:
+                ShellStreetView();
+                return true;
+
+            // Routing
+            case Key.R when ctrl:
+                OnQuickRoutingToggleAutoClick(this, new RoutedEventArgs());
+                return true;
+            // Ctrl+Alt+G has already been turned away before the switch.
+            case Key.G when ctrl:
+                OnOpenInGoogleMapsClick(this, new RoutedEventArgs());
+                return true;
+            case Key.G when alt:
+                OpenGarageWindow();
+                return true;
+            case Key.D3 when alt:
+            case Key.NumPad3 when alt:
+                OnShow3DMapClick(this, new RoutedEventArgs());
+                return true;
+            case Key.L when alt:
+                if (((System.Windows.Input.ICommand)_vm.ManageLicenseCommand).CanExecute(null))
+                    ((System.Windows.Input.ICommand)_vm.ManageLicenseCommand).Execute(null);
+                return true;
+
+            // Bearbeiten: Rückgängig und Wiederherstellen
+            case Key.Z when ctrl && !shift && typing is false:
+                if (_vm.UndoLastChangeCommand.CanExecute(null))
+                    _vm.UndoLastChangeCommand.Execute(null);
+                return true;
+            case Key.Y when ctrl && !shift && typing is false:
+                if (_vm.RedoLastChangeCommand.CanExecute(null))
+                    _vm.RedoLastChangeCommand.Execute(null);
+                return true;
+
+            // Routenversionen ein-/ausklappen
+            case Key.V when ctrl && !shift && typing is false:
+                _vm.ToggleRouteVersionsByShortcut();
+                return true;
+
+            // An unmatched key returns false, which leaves e.Handled unchanged.
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tasten, die für sich allein gelten, also ohne Strg und ohne Alt. Umschalt darf
+    /// gedrückt sein.
+    /// </summary>
+    private bool HandlePlainShortcut(Key key, bool typing)
+    {
+        switch (key)
+        {
+            // Karte
+            case Key.F4:
+                CenterCurrentTrackOrRoute();
+                return true;
+
+            // Datenbank
+            // Consumes the key even without a database, like Ctrl+D.
+            case Key.F8 when !typing:
+                if (_vm.Database is not null)
+                    _vm.ToggleDatabaseView();
+                return true;
+
+            // Bearbeiten
+            // Delete removes the current item only when not typing and not editing a route, and
+            // otherwise falls to default.
+            case Key.Delete when !typing && !_vm.Map.IsRouteEditMode:
+                DeleteCurrentTrackOrRoute();
+                return true;
+            case Key.F2 when !typing:
+                RenameCurrentTrackOrRoute();
+                return true;
+
+            // Ansicht
             case Key.F11:
                 ToggleWindowFullScreen();
-                return true;
-            // With Ctrl also held, the earlier Ctrl+F case wins, and the search box gets the focus
-            // instead.
-            case Key.F when alt:
-                SetTitleBarHidden(!_titleBarHidden, true);
                 return true;
 
             // Diverse
             case Key.F1 when !typing:
                 OnOnlineHelpClick(this, new RoutedEventArgs());
                 return true;
-            // The key counts as handled only if VideoPerEscAbbrechen returns true. Esc during
-            // quick routing or route editing never gets here.
+            // The key counts as handled only if VideoPerEscAbbrechen returns true.
             case Key.Escape when _vm.IsRenderVideoActive:
                 return VideoPerEscAbbrechen();
             case Key.F5 when !typing:
@@ -209,52 +293,7 @@
             case Key.F7:
                 OnSettingsClick(this, new RoutedEventArgs());
                 return true;
-            case Key.S when alt:
-                _vm.TrySaveLastSettings();
-                _vm.StatusText = Loc.Instance["Mw_SettingsSaved"];
-                return true;
-            // Ctrl+Alt+S is taken by the Alt+S case above, so it saves settings instead of opening
-            // Street View.
-            case Key.S when ctrl:
-                ShellStreetView();
-                return true;
-
-            // Routing
-            case Key.R when ctrl:
-                OnQuickRoutingToggleAutoClick(this, new RoutedEventArgs());
-                return true;
-            // Ctrl+Alt+G matches neither guard and is left unhandled.
-            case Key.G when ctrl && !alt:
-                OnOpenInGoogleMapsClick(this, new RoutedEventArgs());
-                return true;
-            case Key.G when alt && !ctrl:
-                OpenGarageWindow();
-                return true;
-            case Key.D3 when alt:
-            case Key.NumPad3 when alt:
-                OnShow3DMapClick(this, new RoutedEventArgs());
-                return true;
-            case Key.L when alt:
-                if (((System.Windows.Input.ICommand)_vm.ManageLicenseCommand).CanExecute(null))
-                    ((System.Windows.Input.ICommand)_vm.ManageLicenseCommand).Execute(null);
-                return true;
-
-            // Bearbeiten: Rückgängig und Wiederherstellen
-            case Key.Z when ctrl && !shift && !alt && typing is false:
-                if (_vm.UndoLastChangeCommand.CanExecute(null))
-                    _vm.UndoLastChangeCommand.Execute(null);
-                return true;
-            case Key.Y when ctrl && !shift && !alt && typing is false:
-                if (_vm.RedoLastChangeCommand.CanExecute(null))
-                    _vm.RedoLastChangeCommand.Execute(null);
-                return true;
-
-            // Routenversionen ein-/ausklappen
-            case Key.V when ctrl && !shift && !alt && typing is false:
-                _vm.ToggleRouteVersionsByShortcut();
-                return true;
-
-            // An unmatched key returns false, which leaves e.Handled unchanged.
+
             default:
                 return false;
         }
